The receive loop's failure handling in the USB client base is spread out and hard to follow. The read exception is built in two places. The completion handler throws a read error only to catch it again a few lines later. BeginReceive frees the packed overlapped inside the same try whose catch frees it again, so a failure while reporting an immediate read error would free it twice. I want one clear path for a failed read and one for delivering data. Behaviour, log texts and exception messages stay as they are.

BeginReceive packs an Overlapped around a fresh receive buffer and calls the subclass's Read. A pending read is left alone. A read that fails at once, with any code other than ERROR_IO_PENDING, gets its overlapped freed, and the failure is posted through asyncResult.PostCompletion with a "Failed to read" exception. All of that sits inside a try whose catch also frees the overlapped and rethrows. Read_Completed unpacks and frees the overlapped and maps the error code to an exception. Code 0 and ERROR_SEM_TIMEOUT map to null. Then it posts the completion. Receive_Completed returns quietly when no longer connected. Otherwise it throws asyncResult.Exception so that its own catch logs "Failed to receive", disconnects and raises ConnectionLost. If there was no error, it copies the bytes, raises DataReceived, and posts the next read.

The first weakness is the double free. When the immediate read failure is reported, Overlapped.Free runs and then PostCompletion runs, still inside the try. If PostCompletion throws, the catch calls Overlapped.Free on the same pointer a second time. PostCompletion probably runs Receive_Completed directly for a synchronous completion, so an exception from Disconnect or OnConnectionLost is the kind of thing that could reach it. The catch exists for one case only: Read itself throwing, when no completion will ever come. It should guard only that case.

I restructure BeginReceive so that the try covers just the call to Read and the capture of the last Win32 error. A successful Read returns straight away, because its completion still arrives on the bound handle. A failed one stores the code in a local. The check against ERROR_IO_PENDING, the free and the posted failure then move below the try/catch. Each exit now frees the overlapped at most once. The catch frees it only when Read threw, and the failure branch frees it only when no completion will follow.

Marshal.GetLastWin32Error moves from inside the fixed block to just after it. Leaving a fixed block only drops the pin and makes no native call, so the last error from Read is still intact. The compiler accepts the local as definitely assigned after the try/catch, because the try either returns or assigns it and the catch ends in a throw.

I considered routing the immediate failure through Read_Completed, since that already unpacks, frees and posts. But it posts with different completion flags, and I would rather not change how UsbAsyncResult signals a synchronous completion. It would also apply the timeout rule to the immediate path. Today an immediate ERROR_SEM_TIMEOUT counts as a real failure. If it counted as "nothing arrived", the synchronous completion would post the next read from inside itself, and a device that keeps timing out at once could recurse without end. So the two paths keep their own rules. They only share how the exception is built, through a small private helper that wraps CreateException with the "Failed to read" text. The comment about the WinUSB pipe timeout moves onto the ERROR_SEM_TIMEOUT constant, where it explains the value, and Read_Completed keeps its condition as it is.

The second weakness is in Receive_Completed. Throwing asyncResult.Exception just to land in the enclosing catch mixes two different failures in one handler: a read that failed, and an exception while delivering data or posting the next read. I split the work. The failure from the result is taken into a local at the start. The try runs delivery and BeginReceive only when there is no failure and the client is still connected, and its catch just records the exception in the same local. After the finally has disposed the async result, a single method handles any recorded failure. If still connected, it logs "Failed to receive", calls Disconnect and raises OnConnectionLost.

Delivery moves into its own private method that takes the buffer and the byte count. It does nothing for a count of zero or less. Otherwise it copies that many bytes into a new array and raises DataReceived, and it logs a throwing handler with "Failed to handle received data" without ending the loop. This is the same code as before, lifted out so that Receive_Completed reads as a short sequence.

The behaviour should match the present lines case by case. Take a completion with error code 0 and 8 bytes on a connected client. Today that copies 8 bytes, raises DataReceived and posts the next read, and the new lines do exactly the same. Take a completion with error code 121. Read_Completed still posts a null exception, and the count is whatever numBytes carried, normally 0. Nothing is delivered and the next read is posted, as before.

Now take an immediate failure with code 31 on a connected client. Today the overlapped is freed and a "Failed to read" exception with code 31 is posted with completedSynchronously true. Receive_Completed then logs, disconnects and raises ConnectionLost. The new lines post the same exception with the same flags and reach the same handling. The only difference appears if that posting throws. Today the pointer would be freed again in the catch. Now the exception simply propagates, with the overlapped freed once.

A completion that arrives after Disconnect still ends silently. With an error, the failure handler sees IsConnected false and does nothing. Without one, the connected check in the try skips delivery and the next read. One ordering changes: asyncResult.Dispose now runs before the failure handling instead of after it. The exception has already been taken into a local by then, and nothing in the failure handling touches the async result. If Disconnect or OnConnectionLost throws, the exception still leaves Receive_Completed as it does today. As today, it is not caught and fed back into the failure handler a second time.

Nothing visible to the subclasses changes. They call BeginReceive after opening the device and override Read and Write with the same signatures, and the protected CreateException keeps its form. The new helpers are private. The manager code only checks whether a client is a BaseUsbClient, which is unaffected.

A test should pin down a few cases, using a stub subclass whose Read can succeed, fail at once with a chosen code, or throw. Read throwing must rethrow from BeginReceive with the overlapped freed once. An immediate failure must raise ConnectionLost exactly once on a connected client and nothing on a disconnected one. A completion with error 121 must post the next read without raising DataReceived. A DataReceived handler that throws must not stop the following read.

@@ -17,6 +17,9 @@
     {
         #region Native API
 
+        /// <summary>
+        /// Pipe transfer timeout (WinUSB). On a completed read it only means that nothing arrived in time.
+        /// </summary>
         private const int ERROR_SEM_TIMEOUT = 121;
         private const int ERROR_IO_PENDING = 997;
 
@@ -112,6 +115,11 @@
         protected UsbException CreateException(string message, int errorCode)
         {
             return new UsbException(message, errorCode, CustomErrorCodes);
+        }
+
+        private UsbException CreateReadException(int errorCode)
+        {
+            return CreateException("Failed to read", errorCode);
         }
 
         /// <summary>
@@ -154,6 +162,7 @@
             var asyncResult = new UsbAsyncResult(Receive_Completed, buffer);
             // Pack pins the buffer until Overlapped.Free.
             NativeOverlapped* pOverlapped = new Overlapped(0, 0, IntPtr.Zero, asyncResult).Pack(Read_Completed, buffer);
+            int errorCode;
 
             try
             {
@@ -163,23 +172,27 @@
                 {
                     // A read that finishes at once still posts its completion to the bound
                     // handle, so only a failure is handled here.
-                    if (!Read(pBuffer, (uint)buffer.Length, out bytesRead, pOverlapped))
+                    if (Read(pBuffer, (uint)buffer.Length, out bytesRead, pOverlapped))
                     {
-                        int errorCode = Marshal.GetLastWin32Error();
-
-                        if (errorCode != ERROR_IO_PENDING)
-                        {
-                            Overlapped.Free(pOverlapped);
-                            asyncResult.PostCompletion(0, CreateException("Failed to read", errorCode), true, false);
-                        }
+                        return;
                     }
                 }
+
+                errorCode = Marshal.GetLastWin32Error();
             }
             catch
             {
+                // Read threw, so no completion will come for the packed overlapped.
                 Overlapped.Free(pOverlapped);
                 throw;
             }
+
+            if (errorCode != ERROR_IO_PENDING)
+            {
+                // No completion will be posted for a read that failed at once.
+                Overlapped.Free(pOverlapped);
+                asyncResult.PostCompletion(0, CreateReadException(errorCode), true, false);
+            }
         }
 
         private unsafe void Read_Completed(uint errorCode, uint numBytes, NativeOverlapped* pOverlapped)
@@ -187,8 +200,7 @@
             var asyncResult = (UsbAsyncResult)Overlapped.Unpack(pOverlapped).AsyncResult;
             Overlapped.Free(pOverlapped);
 
-            // A pipe transfer timeout (WinUSB) only means that nothing arrived in time.
-            var exception = (errorCode == 0 || errorCode == ERROR_SEM_TIMEOUT) ? null : CreateException("Failed to read", (int)errorCode);
+            var exception = (errorCode == 0 || errorCode == ERROR_SEM_TIMEOUT) ? null : CreateReadException((int)errorCode);
             asyncResult.PostCompletion((int)numBytes, exception, false, true);
         }
 
@@ -199,49 +211,62 @@
         private void Receive_Completed(IAsyncResult result)
         {
             var asyncResult = (UsbAsyncResult)result;
+            Exception failure = asyncResult.Exception;
 
             try
             {
-                if (!IsConnected)
+                if (failure == null && IsConnected)
                 {
-                    return;
+                    Deliver((byte[])asyncResult.AsyncState, asyncResult.BytesTransferred);
+                    BeginReceive();
                 }
-
-                if (asyncResult.Exception != null)
-                {
-                    throw asyncResult.Exception;
-                }
-
-                if (asyncResult.BytesTransferred > 0)
-                {
-                    var data = new byte[asyncResult.BytesTransferred];
-                    Array.Copy((byte[])asyncResult.AsyncState, data, data.Length);
-
-                    try
-                    {
-                        OnDataReceived(data);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing handler does not end the loop.
-                        logger.Error("Failed to handle received data", e);
-                    }
-                }
-
-                BeginReceive();
             }
             catch (Exception e)
             {
-                if (IsConnected)
-                {
-                    logger.Error("Failed to receive", e);
-                    Disconnect();
-                    OnConnectionLost();
-                }
+                failure = e;
             }
             finally
             {
                 asyncResult.Dispose();
+            }
+
+            if (failure != null)
+            {
+                OnReceiveFailed(failure);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataReceived with a copy of the bytes read. A failing handler is logged and does
+        /// not end the loop.
+        /// </summary>
+        private void Deliver(byte[] buffer, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var data = new byte[count];
+            Array.Copy(buffer, data, count);
+
+            try
+            {
+                OnDataReceived(data);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to handle received data", e);
+            }
+        }
+
+        private void OnReceiveFailed(Exception e)
+        {
+            if (IsConnected)
+            {
+                logger.Error("Failed to receive", e);
+                Disconnect();
+                OnConnectionLost();
             }
         }
 
